The test that the combined sulphur removal size holds every unit of the chosen process claims more than it proves. It says a unit outside the process must add nothing for the totals to match, yet a stray unit counted in the total as well passes unnoticed. It also never confirms that its three amine cases reach three different processes. Each case should fail when the wrong process is selected, when a unit named by the process has no weight or area, or when a unit the process excludes has either. The tail-gas-only test should be equally strict about the other units.

The combined-size theory runs the train for three feeds, adds up the weight of four named units and compares the sum with the remover's SulphurRemovalWeight, and it compares an area total with SulphurRemovalArea. The comment above the loop says that a unit outside the chosen process must add nothing for the totals to match. That is not what the comparison proves. Because all four units are summed whatever the process, a unit that is wrongly sized and also wrongly included in the combined figure appears on both sides, and the two sides still agree.

Take the feed of 1000 ppm H2S and 3 % CO2, which should lead to incineration. Suppose a faulty remover gives the incinerator 30 t, gives the tail gas unit 12 t that it should not have, and reports a combined weight of 42 t. These weights are only an illustration. Under the present lines the sum is 42, the combined value is 42, the weight is above zero, and the weight checks pass. With the new checks the tail gas unit is named as one that must stay empty for this case, so its 12 t fails the test with a message naming TailGasUnit.

The second hole is in the summary. It states that the three amine cases cover three different processes, but the theory takes only the two feed values and asserts nothing about the process. If a change in the selection rules sent the 250000 ppm, 5 % CO2 feed to incineration, the totals would still be consistent with each other and the case would pass, while the Claus mix of units would no longer be covered at all. Giving each case its expected process makes that same situation fail at once, before any size is read.

I read the process from the train's own Process property after Calculate and cast it from its int value. The process comes first because a wrong selection explains any wrong unit that would follow, and its failure is the most useful one to see.

For the units I give each case two lists: those that must have a size and those that must have none. The obvious alternative is one list, with everything else treated as empty. I do not do that because the Claus and tail gas case is not fully settled by its name. It plainly needs ClausUnit and TailGasUnit, but whether an incinerator belongs beside them, and whether the inlet scrubber is always sized, depends on the remover's sizing rules, which would have to be checked first. Those two stay covered by the sum in that case, and the summary says so instead of guessing.

The other two processes are clearer. A process called TailGasUnitOnly leaves no room for the scrubber, the Claus unit or the incinerator. Incineration needs IncineratorUnit, and the remaining three should probably be empty, since a Claus or tail gas unit there would mean a different process. If the remover deliberately sizes something extra for incineration, the new check brings that out as a question about the rule, and the expectation then has to be settled on purpose.

The test for tail gas only has a related gap. It requires a positive tail gas weight and a combined weight equal to it, which does rule out a stray unit that is counted in the total. It does not rule out a stray unit that has a size but is left out of the total: 20 t of tail gas unit, a combined 20 t and 5 t of Claus unit would pass today. It also says nothing about area in those lines. Applying the same by-name check there closes both gaps, and the existing assertions remain.

Since two tests need the same check, I put it in one private helper beside CreateTrain. It takes the sizes and the two lists, and reads the properties by the same name pattern the loop already uses, with Weight and Area appended to the unit name. Sized units must have both values above zero. Empty units must have both equal to zero exactly, because a unit that is not part of the process should carry no size at all, so a tolerance would only hide something. Each assertion carries a message with the unit name, because a bare failed comparison inside a loop would not say which unit is wrong.

The sum itself is worth keeping. It catches the opposite fault, a unit that is sized for the process but forgotten in the combined weight or area, and the by-name check does not look at the combined figures. The comment over the loop has to change, though, so that it claims only this and points to the check that covers stray units.

CreateTrain keeps its signature and body. The OPEX tests call it with a plant of their own to fill that plant's train, and they get exactly what they get today. Only tests become stricter here: the feeds stay as they are, and every comparison that exists now is still made. What remains to confirm is that the remover really leaves excluded units at zero, for area as well as weight.

@@ -42,6 +42,24 @@
 			return train;
 		}
 
+		/// <summary>
+		/// Checks the units by name: every sized unit has a weight and an area, and every empty
+		/// unit has neither. The messages name the unit, since the checks run in a loop.
+		/// </summary>
+		private static void AssertUnits(QProperties sizes, string[] sizedUnits, string[] emptyUnits)
+		{
+			foreach (string unit in sizedUnits)
+			{
+				Assert.True(sizes[unit + "Weight"].ToDouble(QUnitID.tonne) > 0, unit + " has no weight");
+				Assert.True(sizes[unit + "Area"].ToDouble(QUnitID.m2) > 0, unit + " has no area");
+			}
+			foreach (string unit in emptyUnits)
+			{
+				Assert.True(sizes[unit + "Weight"].ToDouble(QUnitID.tonne) == 0, unit + " has a weight outside the process");
+				Assert.True(sizes[unit + "Area"].ToDouble(QUnitID.m2) == 0, unit + " has an area outside the process");
+			}
+		}
+
 		[Fact]
 		public void SourFeedGasGetsATailGasUnitAndASulphurPlant()
 		{
@@ -66,27 +84,39 @@
 			// equal its weight to six decimals.
 			Assert.Equal(sizes[SulphurRemover.PropertyName.TailGasUnitWeight].ToDouble(QUnitID.tonne),
 				sizes[SulphurRemover.PropertyName.SulphurRemovalWeight].ToDouble(QUnitID.tonne), 6);
+			// The equality would also hold with another unit sized but left out of the combined
+			// weight, so the other units are checked to be empty.
+			AssertUnits(sizes, new[] { "TailGasUnit" }, new[] { "ClausInletScrubber", "ClausUnit", "IncineratorUnit" });
 		}
 
 		/// <summary>
 		/// The three amine cases cover three different processes, so the same sum is checked
-		/// against each mix of units.
+		/// against each mix of units. Each case names its process, the units that process must size
+		/// and the units it must leave empty. In the Claus case the inlet scrubber and the
+		/// incinerator are in neither list, so only the sum covers them there.
 		/// </summary>
 		[Theory]
-		[InlineData(250000, 5)]
-		[InlineData(1000, 3)]
-		[InlineData(1000, 0.5)]
-		public void TheCombinedSizeHoldsEveryUnitSizedForTheProcess(double h2sPpm, double co2Percent)
+		[InlineData(250000, 5, SulphurRemovalProcess.ClausAndTailGas,
+			new[] { "ClausUnit", "TailGasUnit" }, new string[0])]
+		[InlineData(1000, 3, SulphurRemovalProcess.Incineration,
+			new[] { "IncineratorUnit" }, new[] { "ClausInletScrubber", "ClausUnit", "TailGasUnit" })]
+		[InlineData(1000, 0.5, SulphurRemovalProcess.TailGasUnitOnly,
+			new[] { "TailGasUnit" }, new[] { "ClausInletScrubber", "ClausUnit", "IncineratorUnit" })]
+		public void TheCombinedSizeHoldsEveryUnitSizedForTheProcess(double h2sPpm, double co2Percent,
+			SulphurRemovalProcess process, string[] sizedUnits, string[] emptyUnits)
 		{
 			GasProcessing train = CreateTrain(h2sPpm, co2Percent, AcidGasRemovalProcess.Amine);
 
 			train.Calculate();
 
+			// A case that reached another process would no longer cover the mix of units it is for.
+			Assert.Equal(process, (SulphurRemovalProcess)train.Properties[SulphurRemover.PropertyName.Process].ToInt());
 			QProperties sizes = ((IQTechnicalEngine)train.SulphurRemoverUnit()).Properties;
 			double weight = 0, area = 0;
-			// All four units are summed whatever the process, so a unit outside the chosen process
-			// must add nothing for the totals to match. The names must match the remover's
-			// property names with "Weight" and "Area" appended.
+			// All four units are summed whatever the process, so a sized unit missing from the
+			// combined size is caught here. A stray unit counted in both is not, which is why the
+			// units are also checked by name below. The names must match the remover's property
+			// names with "Weight" and "Area" appended.
 			foreach (string unit in new[] { "ClausInletScrubber", "ClausUnit", "TailGasUnit", "IncineratorUnit" })
 			{
 				weight += sizes[unit + "Weight"].ToDouble(QUnitID.tonne);
@@ -95,6 +125,9 @@
 			Assert.True(weight > 0);
 			Assert.Equal(weight, sizes[SulphurRemover.PropertyName.SulphurRemovalWeight].ToDouble(QUnitID.tonne), 6);
 			Assert.Equal(area, sizes[SulphurRemover.PropertyName.SulphurRemovalArea].ToDouble(QUnitID.m2), 6);
+			// The totals agree even with a stray unit in both, so the process's own units must be
+			// sized and the units it excludes must be empty.
+			AssertUnits(sizes, sizedUnits, emptyUnits);
 		}
 
 		/// <summary>
